A tab page places its title straight after its own picture, so the start of the title depends on that picture's width. In a column of navigation buttons, titles therefore step in and out when pictures differ in width, and a page without a picture starts its title where the others have their image. Let a page reserve a fixed width for its picture, with narrower pictures centred in it, and let a group of pages be lined up to their widest picture in one go. A negative width should be rejected. Pages that ask for none of this must look exactly as today.

The title position is decided in two places, the constructor and the Picture setter. The constructor puts the text at x = 8. The setter puts the picture at 8 and the text at 8 plus the picture's width plus 5. Each page works this out from its own picture alone, with no notion of the buttons that it will sit next to.

That is fine for one button and awkward for several. A page with a 32-pixel picture gets its title at 45. A page with a 16-pixel picture gets it at 29, and a page with no picture gets it at 8. Stacked in one navigation toolbar, those three titles have three different left edges, and the pictureless title begins where its neighbours draw their image.

A dialog using these pages cannot correct this through the page itself, since the two gaps are private constants and the width always comes from the bitmap. It could write TextLocation on the exposed button, but it would have to repeat the 8 and the 5, and the next assignment to Picture would overwrite the result. Padding the bitmaps would work too, but pictures come from more than one source, including a product-specific icon, so their widths are probably not under one hand.

What is missing is a width that belongs to the page and not to the bitmap. I add PictureColumnWidth, in pixels, with 0 meaning that nothing is reserved. The title then starts after the wider of the picture and the column, and a picture narrower than the column is centred in it. The existing constants stay as the outer margin and the gap before the text.

I considered making the two gaps settable instead. That would let somebody tune one page until it happens to match another, but the numbers would need redoing whenever a picture changes, and the narrow picture would sit off centre. A reserved column states the intent directly.

Setting the same number on every page still leaves the caller to find that number. So I also want a static AlignTitles that takes the pages, finds the widest picture among them and gives every page a column of that width. It measures the pictures rather than the columns already set, so calling it again after a wide picture is replaced by a narrow one can shrink the column as well as grow it.

With the three pages above, AlignTitles finds 32. The 32-pixel page keeps its picture at 8 and its title at 45. The 16-pixel page has 16 pixels to spare, so its picture moves from 8 to 16 and its title from 29 to 45. The pictureless page moves its title from 8 to 45. If none of the pages has a picture, the width is 0 and all titles stay at 8.

The arithmetic has to live in one place, because it now has two triggers, the picture and the column. A private LayoutButton does it, and the constructor, the Picture setter and the new property all call it. That also makes order irrelevant: a form that assigns the column before the picture ends up with the same positions as one that does it the other way round, which matters because designer code fixes its own order of assignments.

The default has to reproduce today's numbers. With a column of 0 the wider of the two is the picture itself, so 32 still gives 8 and 45. With neither picture nor column the 5-pixel gap must not be added, or the title would slide from 8 to 13. That is why the layout treats a total width of 0 as its own case. The property carries a default value of 0, so the designer should have no reason to write it into forms that never touch it.

A picture wider than its column must not be covered by the title. Taking the larger of the two widths handles that: a 48-pixel picture in a 32-pixel column stays at 8 and its title starts at 61, out of line but readable. The same happens when a wider picture arrives after the pages were aligned, so the method's comment says to call it once the pictures are set. A negative column has no sensible meaning, so the property throws ArgumentOutOfRangeException for it.

The null branch of the setter needs care. Today a null leaves any earlier picture on the button and only moves the text back to 8. I keep that, since clearing the button's picture is a separate question and depends on how the button takes a null, which would have to be checked first. The page remembers the picture width in a field, and a null sets it to 0, so a cleared page counts as pictureless both in its own layout and in AlignTitles.

It follows that the layout only writes PictureLocation when there is a width to place. A picture left over after a null therefore stays where it was, just as it does now. Reading the width back from the button's Picture instead of keeping a field would get this wrong, because the old bitmap may still be there and the title would stay at 45 after a null where today it goes to 8.

Some comments also have to follow. The header says that Picture moves the text to start after the image, which is only half the story once a column can be reserved, and the 45 example needs the same addition. The Button property should warn that the page writes the locations itself, because a caller who sets TextLocation by hand now loses it when the column changes too.

Tests should pin the untouched case first: 8 with no picture, 45 with a 32-pixel one, and 8 again after a null. Then the mixed group of 32, 16 and none, expecting 45 for all three titles and 16 for the narrow picture's x. Beyond that, I would cover both assignment orders, a picture wider than its column, a group with no pictures at all, and the exception for -1.

@@ -1,8 +1,9 @@
 /*
  * Pairs one navigation button with a content control for ButtonTabCtrl: the button carries the
  * title, picture and tooltip, and Init supplies the control shown when the page is selected.
- * Properties pass straight through to the button, and setting Picture also moves the text so it
- * starts after the image.
+ * Properties pass straight through to the button, except that Picture and PictureColumnWidth also
+ * place the image and the text: the text starts after the image, or after the column reserved for
+ * it if that is wider. AlignTitles gives several pages the same column.
  */
 namespace QUARORIO.Controls
 {
@@ -17,12 +18,18 @@
     {
         /// <summary>
         /// Both gaps are in pixels; with a 32-pixel-wide picture the text starts at 8 + 32 + 5 =
-        /// 45.
+        /// 45. A reserved column wider than the picture replaces the picture's width in that sum.
         /// </summary>
         private const int RIGHT_BUTTON_EDGE_TO_IMAGE_GAP = 8;
         private const int BUTTON_IMAGE_TO_TEXT_GAP = 5;
 
         private Control _reference;
+
+        // Width of the picture last set through Picture; 0 if there is none or it was set to null.
+        private int _pictureWidth;
+
+        // Width reserved for the picture; 0 reserves nothing.
+        private int _pictureColumnWidth;
 
 
         #region Constructors
@@ -33,7 +40,8 @@
             // The page stays hidden; its button is moved into the toolbar by
             // ButtonTabCtrl.AddTabPage, and its contents are placed in the panel by ChangeControl.
             this.Visible = false;
-            _quarorioNavigationButtonControl.TextLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP, 0);
+            // Neither picture nor column is set yet, so the text goes to the 8-pixel gap.
+            this.LayoutButton();
             // Replaces the designer's null tooltip with an empty string, so Tooltip reads as empty
             // rather than null until it is set.
             _quarorioNavigationButtonControl.Tooltip = String.Empty;
@@ -42,6 +50,25 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Lines up the titles of the given pages by reserving the width of their widest picture on
+        /// each of them. Call it once the pictures are set; a wider picture set later moves the
+        /// title of its own page only.
+        /// </summary>
+        public static void AlignTitles(params ButtonTabPageCtrl[] pages)
+        {
+            int widestPicture = 0;
+            foreach (ButtonTabPageCtrl page in pages)
+            {
+                widestPicture = Math.Max(widestPicture, page._pictureWidth);
+            }
+
+            foreach (ButtonTabPageCtrl page in pages)
+            {
+                page.PictureColumnWidth = widestPicture;
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="ButtonTabPageCtrl"/>.
@@ -59,7 +86,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the button.
+        /// Gets the button. The page writes the button's text and picture locations itself whenever
+        /// Picture or PictureColumnWidth is set.
         /// </summary>
         /// <value>The button.</value>
         public QuarorioNavigationButtonControl Button
@@ -103,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the picture.
+        /// Gets or sets the picture. Setting it also places the title after the picture or after
+        /// the reserved column, whichever is wider.
         /// </summary>
         /// <value>The picture.</value>
         public Bitmap Picture
@@ -116,18 +145,44 @@
             set 
             {
                 // A null value leaves any picture already on the button in place and only puts the
-                // text back at the 8-pixel gap.
+                // text back where it belongs on a page without a picture.
                 if (value != null)
                 {
                     _quarorioNavigationButtonControl.Picture = value;
                     _quarorioNavigationButtonControl.PictureCentering = QuarorioCtrls.QuarorioControlConstants.Centering.Vertical;
-                    _quarorioNavigationButtonControl.PictureLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP, 0);
-                    _quarorioNavigationButtonControl.TextLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP + value.Width + BUTTON_IMAGE_TO_TEXT_GAP, 0);
+                    this._pictureWidth = value.Width;
                 }
                 else
                 {
-                    _quarorioNavigationButtonControl.TextLocation = new Point(RIGHT_BUTTON_EDGE_TO_IMAGE_GAP, 0);
+                    this._pictureWidth = 0;
                 }
+
+                this.LayoutButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels reserved for the picture. A narrower picture is centred
+        /// in it, and a page without a picture leaves it blank. 0 reserves nothing.
+        /// </summary>
+        /// <value>The width of the picture column.</value>
+        [DefaultValue(0)]
+        public int PictureColumnWidth
+        {
+            get
+            {
+                return this._pictureColumnWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._pictureColumnWidth = value;
+                this.LayoutButton();
             }
         }
 
@@ -149,6 +204,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Places picture and text on the button from the picture width and the reserved column.
+        /// </summary>
+        private void LayoutButton()
+        {
+            // A picture wider than the column widens it, so the text never covers the picture.
+            int columnWidth = Math.Max(this._pictureWidth, this._pictureColumnWidth);
+            int textLeft = RIGHT_BUTTON_EDGE_TO_IMAGE_GAP;
+
+            if (columnWidth > 0)
+            {
+                textLeft += columnWidth + BUTTON_IMAGE_TO_TEXT_GAP;
+            }
+
+            if (this._pictureWidth > 0)
+            {
+                int pictureLeft = RIGHT_BUTTON_EDGE_TO_IMAGE_GAP + (columnWidth - this._pictureWidth) / 2;
+                _quarorioNavigationButtonControl.PictureLocation = new Point(pictureLeft, 0);
+            }
+
+            _quarorioNavigationButtonControl.TextLocation = new Point(textLeft, 0);
+        }
+
+        #endregion
     }
 
 }
